When building a program between BeginProg and EndProg fails partway, for example because an exception is thrown while its packets are collected, the sequence layer is left in recording mode and the only way out is to finish the half-built program. Callers need a way to abandon an open recording and to ask whether one is open, so that the layer can go on sending afterwards. Existing recordings must behave as before.

The recording level m_compiling goes down in EndProg, in its last statement before it returns the Prog. A caller that throws after BeginProg and never reaches EndProg therefore leaves the level raised. As I understand the rest of the layer, BeginProg raises the level and parks the previous run list on m_stackList, and sending is held back while the level is not zero. So one failed build probably silences the layer for good, with later packets merely piling up in the abandoned recording.

The state is also misleading from outside. HasEvents is true as soon as m_runList or m_stackList has an entry, and IsRunning follows it, so an abandoned recording looks like a program at work. The protocol stack consults HasEvents and calls DoSequenceEvents, which probably achieves nothing as long as the level stays up. Calling EndProg from a catch block and throwing the result away would unwind the level, but it builds a Prog nobody wants, and it depends on the Prog still being at the head of the run list. A dedicated CancelProg says what is meant and needs no such entry.

CancelProg undoes exactly one level, mirroring EndProg. It drops the current run list, takes the most recently suspended one back from the stack and lowers m_compiling. I prefer this to resetting everything to zero, because a recording can be nested, and an inner helper that fails should not destroy what its caller has already collected. With no recording open it throws "BeginProg missing", because silently ignoring a mismatched call would hide a mistake. A general catch block cannot always know whether EndProg has already run, so IsRecording answers that and keeps the cancel from masking the original exception. I hold the mutex while the lists are swapped, since the timer thread probably works on them too.

Take one open recording with two packets collected when the build fails. At present m_compiling stays 1 and HasEvents stays true, since m_runList still holds entries. With CancelProg the two packets are gone, the suspended list is back and m_compiling is 0; if that list is empty and nothing else is suspended, HasEvents is false again. For a nested build at level 2, one call brings the level to 1, IsRecording remains true, and the outer recording keeps its packets.

The awkward case is a clear of all lists during a recording, which can leave the stack empty while the level is still raised. CancelProg then starts from a fresh empty list and still lowers the level, so repeated calls always get back to zero. Tests should pin down the single and nested cases, the cancel after such a clear, the exception when nothing is open, and that a packet transmitted after the outermost cancel really goes out. EndProg keeps its statements, so a caller that finishes its recordings sees no difference.

@@ -758,6 +758,30 @@
         return prog;
       }
 
+      public void CancelProg()
+      {
+        // Abandons the innermost BeginProg: its Prog and the packets collected since then are
+        // dropped unsent, and the suspended run list is restored. An enclosing recording stays
+        // open and keeps its own packets.
+        if (!IsRecording()) throw new Exception("BeginProg missing");
+        m_mutex.WaitOne();
+        try
+        {
+          // Stays the empty list if ClearProg has emptied the stack since BeginProg.
+          m_runList = new List<ProtocolPacket>();
+          if (m_stackList.Count > 0)
+          {
+            m_runList = m_stackList[0];
+            m_stackList.RemoveAt(0);
+          }
+          m_compiling--;
+        }
+        finally
+        {
+          m_mutex.ReleaseMutex();
+        }
+      }
+
       //-----------------------------------------------------------------------
 
       public SequenceLayer(System.Windows.Forms.Control threadForm = null, bool Blocking = false)
@@ -792,6 +816,11 @@
       /// </summary>
       public bool HasEvents() { return (m_runList.Count > 0) || (m_stackList.Count > 0); }
       public bool IsRunning() { return IsWaiting() || HasEvents(); }
+      /// <summary>
+      /// True while a BeginProg is open, i.e. neither EndProg nor CancelProg has closed it yet.
+      /// HasEvents is normally true then as well, although nothing is being sent.
+      /// </summary>
+      public bool IsRecording() { return 0 != m_compiling; }
 
       public void DoSequenceEvents()
       {
